Banner and native express views can only be placed when they are created. Moving one later means destroying it and creating and loading it again, which throws away the ad already loaded. Platforms that can move a live view should be able to say so, without breaking the clients that cannot.

The view contracts set a view's place only at creation. `CreateBannerView` and `CreateNativeExpressAdView` each take either an `AdPosition` anchor or explicit `x` and `y` values. After that the lifecycle offers only `LoadAd`, show, hide and destroy. A game that wants the banner to move, say when its layout shifts from portrait to landscape, has to call `DestroyBannerView`, create the view again at the new place and call `LoadAd` again. That is a fresh request and a gap on screen for a view that was already showing a loaded ad.

The obvious fix is to add `SetPosition` overloads directly to `IBannerClient` and `INativeExpressAdClient`. But these are interfaces, and every platform client and the dummy client probably implement them. New members there would stop each of those from compiling until all of them gain an implementation. So I am defining a separate optional interface with the same two ways of placing a view: an `AdPosition` overload and an `x`/`y` overload, matching the create overloads. A platform client that can move its view implements it next to its existing interface. The public wrapper can test for it with an `as` cast and keep today's behaviour when the cast gives null. One interface serves both view kinds because the operation does not depend on which kind of view it is.

Take a banner created with some `AdPosition` anchor that should move to another anchor. Under the present lines the only route is destroy, create and load, ending with a new ad request. With the new contract, a client that implements it receives `SetPosition` with the new anchor, keeps the same view and does not issue a request. A client that does not implement it is exactly where it is today.

Nothing existing changes shape, so every current implementation and caller compiles as before. The file's header comment says views are created at an anchor or coordinates and then loaded, shown, hidden or destroyed, so it needs to mention that they may be moved. A test should check that an implementing client moves the view without a new `LoadAd`. It should also check that the wrapper falls back cleanly when the client does not implement the interface.

@@ -1,6 +1,7 @@
 /*
  * Internal contracts for platform ad clients: banner and native express views are created at an
- * anchor or explicit coordinates, loaded with a request, then shown, hidden or destroyed, and
+ * anchor or explicit coordinates, optionally moved afterwards by clients that support it, loaded
+ * with a request, then shown, hidden or destroyed, and
  * report progress through events; loader and custom template clients deliver native template ads
  * and expose their assets.
  */
@@ -63,4 +64,21 @@
         void HideNativeExpressAdView();
         void DestroyNativeExpressAdView();
     }
+
+    /// <summary>
+    /// Optional contract for banner and native express clients whose view can be moved after it
+    /// has been created, without destroying it and losing the loaded ad. It is kept apart from
+    /// IBannerClient and INativeExpressAdClient so that clients which cannot move a view still
+    /// satisfy those interfaces unchanged.
+    /// </summary>
+    internal interface IAdViewPositionClient {
+        /// <summary>
+        /// Moves the existing view to an AdPosition anchor.
+        /// </summary>
+        void SetPosition(AdPosition position);
+        /// <summary>
+        /// Moves the existing view to explicit x and y coordinates, as the create overloads take them.
+        /// </summary>
+        void SetPosition(int x, int y);
+    }
 }
